One bad colour in the embedded palette resource can cost the application its whole palette. A single entry that cannot be turned into a brush leaves every public brush null, and a single absent name leaves its own brush and all later ones null. The log then shows only the first problem. A damaged or missing colour should affect only the brush that depends on it, and if a repeated name has a bad later entry, the earlier good one should stand. The log should report each unusable entry and name every colour the palette needed but did not get. Loading must still never throw.

The static constructor does two jobs inside one `try`. It turns every deserialized entry into a brush in a dictionary, and then it picks ten fixed names out of that dictionary into the public fields. Because both jobs share one exception handler, the first thing that goes wrong anywhere ends all the work that remains. The comment above the fields admits as much: when reading fails or a lookup throws, that field and every later one keep null.

The two stages fail differently, and the first is the harsher. The loop finishes before any field is assigned, so an entry whose `Brush` getter throws stops the constructor before `MilarenBlueBrush` gets its value. All ten fields stay null, wherever the bad entry sits in the list, and even if its name is one that none of the ten fields asks for. In the second stage the dictionary indexer throws for an absent name, so the damage depends on the order in which the assignments happen to be written.

Take an entry named `yellorange` with hex `zz0000` and alpha 0.5. By the rule described above `Brush`, the text to convert is `#80zz0000`, which is no colour, so the conversion throws. Today that reaches the outer handler, and `MilarenBlueBrush`, `MilarenWhite` and all the rest are null because of a typo in yellow. Under the new code the loop logs that one failure and carries on, nine fields get their brushes, `MilarenYellorange` alone is null, and a closing log record names `yellorange`.

Now take a resource where every entry is sound but `milaren-gray` is absent. Today the three blue fields are assigned, then the indexer throws, and the seven fields from `MilarenGrayBrush` to `ListViewItemSelectedBgColor` stay null. With the new code only `MilarenGrayBrush` is null, and the six after it are filled. The log also improves: the exception from the indexer does not reliably say which key was asked for, whereas the new message spells the name out.

So the cause is the scope of the error handling, not the handling itself. Swallowing the exception is right here, since an exception that escapes a static constructor makes every later use of the type fail. What I want is the same policy applied at a finer grain: once per entry while converting, and once per name while picking.

For the conversion I put a `try` inside the loop, around the one statement that reads `Name` and `Brush` and stores the result. Catching `Exception` there is broad, but it matches the existing handler and the failures really do vary: a malformed colour text, a null name rejected by the dictionary, or a null element in the list that fails as soon as `Name` is read. None of these deserves to affect its neighbours, and each is still logged at the level used today.

For the picking I use a small helper that looks a name up and, when it is not there, notes the name and returns null. The alternative would be a `try` around each of the ten assignments, which would bury the simple table of field and name under handlers. The ten assignments themselves have to stay in the static constructor, because the fields are `static readonly` and C# allows them to be assigned only there or in their initializers. That settles the shape: loading moves into a method that returns the dictionary, and the constructor keeps nothing but the picks and the report.

I considered substituting a stand-in colour for a missing one, such as the full blue for one of its banner shades. I decide against it. The code holds no default values for these colours, so any substitute would be my guess at a design decision, and a wrong colour is harder to notice than a logged gap. Null is already what a field holds when its colour cannot be had, so keeping it adds no new state for readers of the fields to deal with.

The missing names go into one log record, not one each. If the resource cannot be read at all, the outer handler logs the real cause and the dictionary comes back empty, so all ten names are missing. Ten further records would drown the cause, while a single one listing them is a reasonable summary. A document that deserializes to something other than the expected list is silent today, since the type test just fails. It now produces that summary too, which I count as a gain.

The summary passes a `KeyNotFoundException` that is created but never thrown, so it carries no stack trace. I expect the logger to cope with that, since it takes any exception, but this has to be checked: a logger that dereferences the trace without care would itself fail inside the type initializer. The type comes from `System.Collections.Generic`, which the dictionary and lists already need, so no new import is called for.

Repeated names need a little thought. Today the last entry with a given name wins, and that holds as long as the later entry is usable. When the later one is broken, its brush is never produced, so the store does not happen and the earlier usable brush remains. That name is then not missing and does not appear in the summary, though the conversion failure is still logged. I think this is the sensible outcome, and the comment in the loop should say that the last usable entry wins.

The order of events inside the type matters as well. The field initializers run before the body of the static constructor, so the seasonal brushes exist and the public fields are null when loading starts. The loading method and the lookup helper are static methods called from the constructor on the same thread, and they touch none of the type's own fields, so they never read a field that is still half set up. `MilarenBlue` keeps returning the loaded blue outside the four dates; what changes is that this value now depends only on the blue entry and on the resource being readable at all.

Several comments become false or vague and need to follow. The summary above the fields describes the cascade that goes away. The one on `MilarenBlue` says only that the result may be null, and it can now say exactly when. `Brush` should mention that it throws for values that form no colour, because the loop relies on that. The header should state that a bad entry is contained. The remark in the outer handler about null brushes stays true, since a failed read still yields an empty dictionary.

The cases worth pinning down are these: a sound palette fills all ten fields with the same colours as today; one bad entry nulls only its own field; one absent name does likewise; a bad duplicate leaves the earlier brush in place; and unreadable bytes leave all ten null without throwing. Since the constructor reads the embedded resource directly and runs once per process, such tests probably need a separate build of the resource or a closer seam. I leave that seam out, because it would widen the type for the sake of tests alone.

@@ -2,7 +2,8 @@
  * Supplies shared color brushes. The static constructor fills the public brush fields by
  * deserializing an embedded JSON resource into named entries and picking fixed names from them.
  * MilarenBlue returns a fixed seasonal brush on four month/day pairs and the loaded blue brush
- * otherwise. Load failures are logged, not thrown.
+ * otherwise. Load failures are logged, not thrown, and are contained: an entry that is absent or
+ * cannot be converted leaves only the field that needs it null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 		#region Fields
 
 		/// <summary>
-		/// These stay null until the static constructor assigns them; if reading fails or a lookup
-		/// throws, that field and every later one keep null.
+		/// These stay null until the static constructor assigns them. A field keeps null if the
+		/// resource has no usable entry for its name, without affecting the other fields; if the
+		/// resource cannot be read at all, every one of them keeps null.
 		/// </summary>
 		public static readonly SolidColorBrush MilarenBlueBrush = null;
 		public static readonly SolidColorBrush MilarenBannerBlueBrush = null;
@@ -50,7 +52,8 @@
 
 		/// <summary>
 		/// Uses local time; e.g. on 31 October it returns HalloweenBrush, and outside the four
-		/// dates it returns MilarenBlueBrush, which may be null.
+		/// dates it returns MilarenBlueBrush, which is null if the resource cannot be read or has
+		/// no usable milaren-blue entry.
 		/// </summary>
 		public static SolidColorBrush MilarenBlue
 		{
@@ -74,7 +77,8 @@
 
 			/// <summary>
 			/// A new brush on each read: Alpha is scaled to a byte and rounded, e.g. 0.5 gives 128,
-			/// written "80", then prefixed to Hex as "#80" + Hex.
+			/// written "80", then prefixed to Hex as "#80" + Hex. Throws if the resulting text is
+			/// not a color, so callers must be ready for a bad entry.
 			/// </summary>
 			internal SolidColorBrush Brush
 			{
@@ -102,6 +106,54 @@
 
 		static Palette()
 		{
+			var brushes = LoadBrushes();
+			var missing = new List<string>();
+
+			MilarenBlueBrush = FindBrush(brushes, "milaren-blue", missing);
+			MilarenBannerBlueBrush = FindBrush(brushes, "milaren-blue-20", missing);
+			MilarenLightBannerBlueBrush = FindBrush(brushes, "milaren-blue-10", missing);
+			MilarenGrayBrush = FindBrush(brushes, "milaren-gray", missing);
+			MilarenLightGrayBrush = FindBrush(brushes, "milaren-gray-80", missing);
+			MilarenLighterGrayBrush = FindBrush(brushes, "milaren-gray-20", missing);
+			MilarenYellorange = FindBrush(brushes, "yellorange", missing);
+			MilarenWhite = FindBrush(brushes, "white", missing);
+			ListViewItemHoverBgColor = FindBrush(brushes, "grimace-05", missing);
+			ListViewItemSelectedBgColor = FindBrush(brushes, "grimace-10", missing);
+
+			if (missing.Count > 0)
+			{
+				// One record names every gap, so an unreadable resource does not flood the log.
+				Shared.Logger.LogException(
+					Shared.Logger.LogLevel.Fatal,
+					new KeyNotFoundException(
+						"Palette colors not available: " + string.Join(", ", missing)));
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the brush loaded under the name; if there is none, adds the name to missing
+		/// and returns null.
+		/// </summary>
+		private static SolidColorBrush FindBrush(
+			Dictionary<string, SolidColorBrush> brushes, string name, List<string> missing)
+		{
+			if (brushes.TryGetValue(name, out var brush)) return brush;
+			missing.Add(name);
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the embedded resource into brushes by name. Unusable entries are logged and left
+		/// out; the result is empty, never null, if the resource cannot be read.
+		/// </summary>
+		private static Dictionary<string, SolidColorBrush> LoadBrushes()
+		{
+			var brushes = new Dictionary<string, SolidColorBrush>();
+
 			try
 			{
 				var deserializerSettings =
@@ -117,24 +169,21 @@
 					if (deserializer.ReadObject(stream) is
 						List<MilarenColor> palette)
 					{
-						var dict = new Dictionary<string, SolidColorBrush>();
 						foreach (var milarenColor in palette)
 						{
-							// A repeated name overwrites the earlier entry, so the last one in the
-							// resource wins.
-							dict[milarenColor.Name] = milarenColor.Brush;
+							try
+							{
+								// A repeated name overwrites the earlier entry, so the last usable
+								// one in the resource wins.
+								brushes[milarenColor.Name] = milarenColor.Brush;
+							}
+							catch (Exception ex)
+							{
+								// A bad entry must not cost the others their brushes.
+								Shared.Logger.LogException(
+									Shared.Logger.LogLevel.Fatal, ex);
+							}
 						}
-
-						MilarenBlueBrush = dict["milaren-blue"];
-						MilarenBannerBlueBrush = dict["milaren-blue-20"];
-						MilarenLightBannerBlueBrush = dict["milaren-blue-10"];
-						MilarenGrayBrush = dict["milaren-gray"];
-						MilarenLightGrayBrush = dict["milaren-gray-80"];
-						MilarenLighterGrayBrush = dict["milaren-gray-20"];
-						MilarenYellorange = dict["yellorange"];
-						MilarenWhite = dict["white"];
-						ListViewItemHoverBgColor = dict["grimace-05"];
-						ListViewItemSelectedBgColor = dict["grimace-10"];
 					}
 				}
 			}
@@ -145,6 +194,8 @@
 				Shared.Logger.LogException(
 					Shared.Logger.LogLevel.Fatal, ex);
 			}
+
+			return brushes;
 		}
 
 		#endregion
